In the PresserFootW context menu, choosing the system side or type kind that is already selected does nothing, even when the PresserFootW record behind the menu has meanwhile been given another value. The menu then shows one setting while the record keeps a different one, and picking the displayed entry again cannot put it right. Choosing an entry should always leave the record holding that entry's value, for both selections. Selecting the current entry again should not store the selection or announce a selection change a second time, and empty selections should behave as they do today.

Each of the two setters keeps two things in step: the item selected in the menu and the matching value in the PresserFootW record. At present one comparison decides about both. If the incoming item is the one already selected, the setter returns at once, so neither the record nor the stored selection is touched. The comments say so openly, and the one on the type kind describes the guard as preventing a repeated write of the same type kind.

That reasoning only holds if the record can never move away from the menu's selection. Nothing in these lines guarantees that. The record is a separate object, its PresserFootSystemSide and PresserFootTypeKind can be assigned from here, and so probably from elsewhere too. The context menu manager also builds this class around a record view model that it passes in, so the record is shared rather than owned. An unchanged selection says something about the menu, not about the record.

Take a concrete case with two side items, one whose Value is left and one whose Value is right. The left item is selected and the record holds left. Some other code then assigns right to the record without going through the menu. The user picks left again. Under the present lines the comparison of left with left is true, the setter returns, and the record still holds right. The only way out is to pick right first and then left, which is hardly something a user would guess.

With the new lines the same input goes differently. The comparison is still true, but its result is kept in a local instead of ending the setter. The item is not null, so the record is assigned left, and the base setter is then skipped because the item is already the stored one. For an ordinary change, say from left to right, the comparison is false, the record is assigned right, and the base setter receives the right item. That is the same sequence as today, with the record written before the base stores and notifies.

I considered comparing the record's current value with the item's Value and writing only when they differ. That would save a redundant assignment, but it makes the setter depend on reading the record back and on how those values compare, whereas these setters only ever write to it. An unconditional assignment says plainly what is wanted: after a choice, the record holds the chosen value. The cost is that choosing the current entry while the record already agrees assigns the same value once more. Whether the record announces an assignment of an equal value still has to be checked; a property setter of this sort probably ignores it.

I also considered simply dropping the guard and always calling the base setter. That would fix the record, but it would pass an unchanged item on for storage and notification, and whether the base filters that out is not something I want to rely on. Keeping the guard around the base call preserves the present behaviour for the selection itself, so anything reacting to selection changes sees no additional ones from this class.

The comparison has to be taken before the record is written. Assigning the record may trigger handlers, and one of them could touch the selection while the setter is still running. If I compared afterwards, the decision about the base call could depend on such side effects. Taking it up front means that a new item always reaches the base setter, exactly as it does now, and an already selected item never does.

Null needs care, because the early return currently covers one null case as well. When nothing is selected and null arrives, the setter returns quietly. Without any return, the read of value.Value would throw there, so I keep an early return for precisely that combination. A null that differs from the current selection still fails at value.Value before the record or the selection changes. I leave that alone, since turning it into a way of clearing the selection would be a separate decision.

Construction is the other path through these setters, as the header comment points out that the base constructor assigns the initial selections through them. A first item that differs from the empty selection follows the same route as before: record, then base. The header comment and the two guard comments need rewording, since they describe the old rule, and the property summaries should mention that choosing the same entry again also writes the record.

A test should cover each property separately, as the two setters are independent code. Select an item, assign a different value directly to the record, select the same item again, and expect the record to hold the item's Value while no further selection notification appears. A second check should change to a different item and confirm that the record already has the new value when the notification arrives. A third should assign null to an empty selection and expect no exception and no write to the record.

@@ -1,7 +1,9 @@
 /*
  * Links the selections in a PresserFootW context menu to the PresserFootW record held as
- * Repository. Both overridden setters push the chosen item's Value into that record and then hand
- * the item to the base class for storage and notification. Since the base constructor sets the
+ * Repository. Both overridden setters push the chosen item's Value into that record, even when the
+ * item is already the selected one, because the record can be changed without going through the
+ * menu. Only an item that differs from the current selection is then handed to the base class for
+ * storage and notification. Since the base constructor sets the
  * initial selections through these virtual properties, the record is updated during construction
  * as well.
  */
@@ -35,6 +37,8 @@
         /// <summary>
         /// Gets oder Akzeptiert den neu eingestellten PresserFootSystemSide
         /// Matching zu <see cref="ControlDataItemPresserFootWViewModel.PresserFootSystemSide"/>.
+        /// Auch die erneute Auswahl des bereits selektierten Eintrags schreibt dessen Wert in den
+        /// Datensatz.
         /// </summary>
         public override IPresserFootSystemSideKindItemViewModel SelectedPresserFootSystemSideKindItemViewModel
         {
@@ -45,9 +49,13 @@
 
             set
             {
-                // When the item is unchanged, neither the record nor the stored selection is
-                // touched. A null value that matches an empty selection also returns here.
-                if (SelectedPresserFootSystemSideKindItemViewModel == value)
+                // An unchanged item says nothing about the record, which may have received another
+                // system side in the meantime. The comparison is taken before the record is
+                // written, so that reactions to that write cannot influence it.
+                bool isCurrentItem = SelectedPresserFootSystemSideKindItemViewModel == value;
+
+                // An empty selection that stays empty has no value to write.
+                if (isCurrentItem && value == null)
                 {
                     return;
                 }
@@ -55,13 +63,20 @@
                 // The record is written first, so by the time the base setter stores the item and
                 // notifies, the PresserFootW data already holds the matching system side.
                 this.ControlDataItemPresserFootWViewModel.PresserFootSystemSide = value.Value;
-                base.SelectedPresserFootSystemSideKindItemViewModel = value;
+
+                // The item that is already selected is neither stored nor notified again.
+                if (!isCurrentItem)
+                {
+                    base.SelectedPresserFootSystemSideKindItemViewModel = value;
+                }
             }
         }
 
         /// <summary>
         /// Gets oder Akzeptiert den neu eingestellten PresserFootTypeKind
         /// Matching zu <see cref="ControlDataItemPresserFootWViewModel.PresserFootTypeKind"/>.
+        /// Auch die erneute Auswahl des bereits selektierten Eintrags schreibt dessen Wert in den
+        /// Datensatz.
         /// </summary>
         public override IPresserFootTypeKindItemViewModel SelectedPresserFootTypeKindItemViewModel
         {
@@ -72,9 +87,12 @@
 
             set
             {
-                // Same guard as the system side: reference equality prevents a repeated write of
-                // the same type kind.
-                if (SelectedPresserFootTypeKindItemViewModel == value)
+                // Same rule as for the system side: reference equality only decides whether the
+                // selection is stored again, not whether the record receives the type kind.
+                bool isCurrentItem = SelectedPresserFootTypeKindItemViewModel == value;
+
+                // An empty selection that stays empty has no value to write.
+                if (isCurrentItem && value == null)
                 {
                     return;
                 }
@@ -82,7 +100,12 @@
                 // A null item that differs from the current one fails at value.Value before
                 // anything is stored or written.
                 this.ControlDataItemPresserFootWViewModel.PresserFootTypeKind = value.Value;
-                base.SelectedPresserFootTypeKindItemViewModel = value;
+
+                // The item that is already selected is neither stored nor notified again.
+                if (!isCurrentItem)
+                {
+                    base.SelectedPresserFootTypeKindItemViewModel = value;
+                }
             }
         }
     }
